An event channel's sampling rate can only be given, and read back, as a separate cycle byte and power-of-ten unit byte, so anyone with a plain interval has to work out the split by hand. Let a channel be created from one whole-number interval in the base unit, and let any channel report its resulting interval. Intervals the two bytes cannot hold exactly should be refused, not rounded.

The constructor takes timecycle and timeunit as two bytes and copies them straight into mTimeCycle and mTimeUnit. Together they mean cycle times ten to the power of unit, but the struct never does that sum itself, in either direction. Whoever has an interval must choose the unit, and whoever wants the interval must repeat the multiplication. The on-demand channel of the TCP/IP driver shows the pattern: it passes a rate constant named in milliseconds next to a literal 6, which also suggests that the base unit is probably the nanosecond.

The awkward part is the byte limit on the cycle. A rate of 20 ms is easy, with cycle 20 and unit 6. A rate of 300 ms does not fit at unit 6, and a careless unchecked cast of 300 to byte gives 44, which the constructor stores without complaint. The right answer is cycle 30 with unit 7, and finding it is arithmetic that belongs beside the two fields.

I add a constructor that takes the interval as a ulong and divides by ten, raising the unit each time, until the value fits in a byte. For 300000000 it stops at cycle 30 and unit 7. I considered rounding when a digit would be lost, but then a channel would sample at a rate nobody asked for, so a nonzero last digit raises an ArgumentException instead: 1230 becomes cycle 123 with unit 1, while 1234 is refused. I also prefer a constructor to a setter, since the fields are otherwise assigned only while the channel is being built. It has seven parameters against eight, so existing calls cannot bind to it by accident, and it chains to the existing constructor for the shared fields.

For reading, SampleInterval multiplies the two bytes back together. I make it a double because the unit is an unrestricted byte: 255 times ten to the 255th is far beyond ulong but still within double. The two bytes stay the only state, so the interval cannot drift away from them, and the existing constructor keeps storing exactly what it is given. One consequence deserves care: the new constructor settles on the smallest unit that fits, so 20000000 is held as cycle 200 with unit 5, not 20 with unit 6. The interval is the same but the bytes differ, so a caller that needs a particular pair should keep passing it explicitly.

Tests should pin the boundary: 255 stays at unit 0, 256 is refused, and 260 becomes 26 with unit 1. Zero should give cycle 0 and unit 0, with a reported interval of 0. They should also check that 300000000 reads back as the same interval, and that a channel built with cycle 10 and unit 3 reports 10000. For very large units the comparison needs a relative tolerance, because a double no longer holds every such product exactly.

@@ -80,6 +80,15 @@
             get { return mTimeUnit; } 
         }
         /// <summary>
+        /// Readonly double that gives the interval between samples in the base unit, which is TimeCycle multiplied by 10^(TimeUnit)
+        /// </summary>
+        public double SampleInterval
+        {
+            // A double is used because TimeUnit may be any byte, and 10^255 is far outside the
+            // range of the integer types.
+            get { return mTimeCycle * Math.Pow(10, mTimeUnit); }
+        }
+        /// <summary>
         /// Readonly byte that specifies the the priority in which to give communications over the Event Channel, the higher the priority, the more preference given to the Event Channel
         /// </summary>
         public byte Priority 
@@ -109,6 +118,35 @@
             mTimeCycle = timecycle;
             mTimeUnit = timeunit;
             mPriority = priority;
+        }
+        /// <summary>
+        /// Constructor for the Event Channel Structure that derives the Time Cycle and Time Unit from a single sample interval
+        /// </summary>
+        /// <param name="name">Name of the Event Channel</param>
+        /// <param name="shortname">Short Name of the Event Channel</param>
+        /// <param name="channelnumber">Event Channel Number of the Event Channel</param>
+        /// <param name="direction">Direction of Communication over the Event Channel</param>
+        /// <param name="maxdaqlists">Maximum number of DAQ Lists Supported on the Event Channel</param>
+        /// <param name="interval">Interval between samples in the base unit (Time Unit 0)</param>
+        /// <param name="priority">Message Priority on the Event Channel</param>
+        /// <exception cref="ArgumentException">the interval cannot be held exactly by a Time Cycle and Time Unit</exception>
+        public EventChannel(string name, string shortname, ushort channelnumber, EVENT_CHANNEL_DIRECTION direction, byte maxdaqlists, ulong interval, byte priority)
+            : this(name, shortname, channelnumber, direction, maxdaqlists, 0, 0, priority)
+        {
+            // Use the smallest unit whose cycle fits in a byte; a digit that would be lost on the
+            // way is an error, so the channel never samples at a rate that was not asked for.
+            byte timeunit = 0;
+            while (interval > byte.MaxValue)
+            {
+                if (interval % 10 != 0)
+                {
+                    throw new ArgumentException("The interval cannot be expressed exactly as a time cycle and time unit.", "interval");
+                }
+                interval /= 10;
+                timeunit++;
+            }
+            mTimeCycle = (byte)interval;
+            mTimeUnit = timeunit;
         }
         /// <summary>
         /// Constructor for the Event Channel structure from a serialization info structure
